The constructor of the GEC16W_D_a_7_1 form repeats the same set-up by hand for each of its ten combo boxes, with ten data source variables told apart only by numbers such as source_9421 and source_9411. One wrong number or combo name would quietly tie two selections together or leave a list empty, and the rules behind the set-up are explained only beside the first few combos. The set-up should be stated once, with its explanation, and used for all ten. Items, value types, initial selections and independence between combos must stay as they are.

The constructor prepares comboBox1 to comboBox5 from the table called data and comboBox6 to comboBox10 from data2. For each combo it creates a BindingSource, gives it the table, sets ValueMember to "Key" and DisplayMember to "Value", and attaches the source as the combo's DataSource. That is five statements written out ten times. Only two things really vary between the copies, the combo and the table, yet a reader has to compare fifty statements to be sure of that.

The variable names make the comparison harder than it should be. The sources are called source_9231, source_9421, source_9611, source_9801 and source_9991 in the first group, and source_9221, source_9411, source_9601, source_9791 and source_9981 in the second. The numbers carry no meaning for the reader. source_9421 belongs to comboBox2 and source_9411 to comboBox7, so a single digit separates a source over the first table from one over the second.

The present lines are correct as far as I can read them: each source is attached to exactly one combo and wraps the right table. The weakness is what happens the next time somebody touches them. If comboBox4 were given source_9611 by mistake, the code would still compile and comboBox4 would still show the right items, but it would share a current position with comboBox3, and picking an item in one would move the other.

The comments show the same imbalance. The remark about shared positions sits above comboBox2, the remark about KeyValuePair entries sits above comboBox1, and the second group carries a short reminder of the first point. Somebody who starts reading at comboBox9 gets bare statements and has to search upwards for the reasons. Rules that hold for every combo belong in one place that every combo goes through.

So I want a small private static method, FillLookup, which takes a combo box and a table and performs the five steps. The constructor then says FillLookup(comboBox1, data) and so on, ten times, and each line contains precisely the two facts that differ. The BindingSource becomes a local inside the method, which means no caller can hand the same one to two combos by accident. The independence of the selections stops depending on careful naming.

The order of the steps matters and I keep it. ValueMember and DisplayMember are set first, DataSource last, so the combo reads its items through the two members as soon as the list is attached. The source also receives its table before it reaches the combo, as it does today. Swapping these around would probably end in the same visible state, but it could raise selection events at different moments, and a tidy-up is no reason to find out.

The time at which each table is read stays put as well. The first five calls stand where the first five blocks stand, after the last entry of data and before data2 is created. The other five stand after the last entry of data2. A combo therefore never sees a half-filled table, and comboBox1 is still filled before comboBox2, and so on through comboBox10. If the form's other half attaches handlers to these controls, they still meet the combos in the same sequence.

A loop over an array of combos would be shorter still. I prefer separate calls, because each line then names its combo next to its table, and moving one combo to another table later is a change to one argument. With two arrays and two loops the same step would mean editing both lists. Ten short calls are easy to scan and easy to search by control name.

Another tempting shortcut is to use a single BindingSource per table and attach it to all five combos. That is exactly what the comment above comboBox2 warns against: controls on one source object share one current position. Assigning the dictionary directly to each combo's DataSource is no better, since the present code goes through a BindingSource for every one and I have no reason to change how the list reaches the control. The method keeps one fresh source per call.

As an example, take the entry with key 12 in the first table. Today, choosing it in comboBox5 goes through source_9991 and leaves SelectedValue as the boxed decimal 12m. With the shared method, comboBox5 gets its own source over data with the same two members, so the same choice gives 12m again. comboBox4 does not move in either case, because its source is a different object even though the table is the same.

The second table behaves alike. Choosing "PT100 IN10" in comboBox10 yields 23m today through source_9981, and yields 23m afterwards through the source made in its own call. Right after the constructor fills it, comboBox10 stands on the first item, "未使用" with key 0, in both versions, because attaching the source still selects the first entry. The key type is fixed as decimal in the method's parameter, so a table keyed by int cannot slip in and change the type of SelectedValue.

The method is private and static because it needs nothing from the form beyond its two arguments, and nobody outside should call it. The constructor's signature and the ViewModel members stay as they are. I know that a test refers to this form by its full type name, and neither the namespace nor the class name changes, so that reference keeps working. The parameter type is ComboBox from Windows Forms, which the controls probably are, or derive from; that is worth confirming in the designer half when building.

The comments have to follow the code. The explanations of the separate source, of Key and Value, and of the first item being selected move into the method, worded for any combo instead of for comboBox1 or for five of them. The note above data2 currently points back to KeyValuePair rules given beside the first table. Since that explanation no longer sits there, the note should speak only of the decimal keys and the unique keys, which still concern whoever fills the table.

A test for this should construct the form and, once the combos have a binding context, check three things. Each of comboBox1 to comboBox5 offers the entries of the first table and each of comboBox6 to comboBox10 those of the second, whose keys run from 0 to 23. SelectedValue is a decimal. And the DataSource objects of the ten combos are ten different instances, with a selection in comboBox3 leaving comboBox4 where it was. The last check matters most, since it guards the property that a later simplification could most easily lose.

@@ -51,52 +51,18 @@
             data.Add(11, "保留");
             data.Add(12, "自定义电阳型");
 
-            // 创建 BindingSource
-            BindingSource source_9231 = new BindingSource();
-
-            // 将列表赋值给 BindingSource 的 DataSource 属性
-            source_9231.DataSource = data;
-
-            // The dictionary's items are KeyValuePair<decimal, string> entries, so "Key" supplies
-            // the stored value and "Value" the shown text. Both members are set before DataSource,
-            // so the combo reads its items through them as soon as the list is attached.
-            comboBox1.ValueMember = "Key";
-            comboBox1.DisplayMember = "Value";
-            // Attaching the data source fills the list and selects its first item before any
-            // view-model binding exists; the bindings are attached later in WhenActivated.
-            comboBox1.DataSource = source_9231;
-
-            // Each combo gets its own BindingSource even though all five wrap the same dictionary.
-            // Controls that share one data source object share one current position, so choosing
-            // an item in one combo would move the selection in the others.
-            BindingSource source_9421 = new BindingSource();
-            source_9421.DataSource = data;
-            comboBox2.ValueMember = "Key";
-            comboBox2.DisplayMember = "Value";
-            comboBox2.DataSource = source_9421;
-
-            BindingSource source_9611 = new BindingSource();
-            source_9611.DataSource = data;
-            comboBox3.ValueMember = "Key";
-            comboBox3.DisplayMember = "Value";
-            comboBox3.DataSource = source_9611;
+            FillLookup(comboBox1, data);
+            FillLookup(comboBox2, data);
+            FillLookup(comboBox3, data);
            
-            BindingSource source_9801 = new BindingSource();
-            source_9801.DataSource = data;
-            comboBox4.ValueMember = "Key";
-            comboBox4.DisplayMember = "Value";
-            comboBox4.DataSource = source_9801;
+            FillLookup(comboBox4, data);
            
-            BindingSource source_9991 = new BindingSource();
-            source_9991.DataSource = data;
-            comboBox5.ValueMember = "Key";
-            comboBox5.DisplayMember = "Value";
-            comboBox5.DataSource = source_9991;
+            FillLookup(comboBox5, data);
 
 
 
             // Second lookup table, keys 0 to 23, used by comboBox6 to comboBox10; the same
-            // KeyValuePair, decimal-key and unique-key rules as the first table apply.
+            // decimal-key and unique-key rules as the first table apply.
             Dictionary<decimal, string> data2 = new Dictionary<decimal, string>();
             data2.Add(0, "未使用");
             data2.Add(1, "ECU通讯");
@@ -123,41 +89,11 @@
             data2.Add(22, "PT100 IN9");
             data2.Add(23, "PT100 IN10");
 
-            // Again one BindingSource per combo, so comboBox6 to comboBox10 keep independent
-            // selections over the shared data2 table.
-            BindingSource source_9221 = new BindingSource();
-            source_9221.DataSource = data2;
-            comboBox6.ValueMember = "Key";
-            comboBox6.DisplayMember = "Value";
-            comboBox6.DataSource = source_9221;
-
-            BindingSource source_9411 = new BindingSource();
-
-            source_9411.DataSource = data2;
-            comboBox7.ValueMember = "Key";
-            comboBox7.DisplayMember = "Value";
-            comboBox7.DataSource = source_9411;
-
-            BindingSource source_9601 = new BindingSource();
-
-            source_9601.DataSource = data2;
-            comboBox8.ValueMember = "Key";
-            comboBox8.DisplayMember = "Value";
-            comboBox8.DataSource = source_9601;
-
-            BindingSource source_9791 = new BindingSource();
-
-            source_9791.DataSource = data2;
-            comboBox9.ValueMember = "Key";
-            comboBox9.DisplayMember = "Value";
-            comboBox9.DataSource = source_9791;
-
-            BindingSource source_9981 = new BindingSource();
-
-            source_9981.DataSource = data2;
-            comboBox10.ValueMember = "Key";
-            comboBox10.DisplayMember = "Value";
-            comboBox10.DataSource = source_9981;
+            FillLookup(comboBox6, data2);
+            FillLookup(comboBox7, data2);
+            FillLookup(comboBox8, data2);
+            FillLookup(comboBox9, data2);
+            FillLookup(comboBox10, data2);
 
             Int2TimeConverter conver = new Int2TimeConverter();
 
@@ -316,6 +252,28 @@
         }
 
         /// <summary>
+        /// Fills one combo box from a lookup table: the user sees each entry's text, and
+        /// SelectedValue comes back as the entry's key, a boxed decimal.
+        /// </summary>
+        private static void FillLookup(ComboBox combo, Dictionary<decimal, string> table)
+        {
+            // Every call makes its own BindingSource, even when several combos list the same table.
+            // Controls that share one data source object share one current position, so choosing
+            // an item in one combo would move the selection in the others.
+            BindingSource source = new BindingSource();
+            source.DataSource = table;
+
+            // The dictionary's items are KeyValuePair<decimal, string> entries, so "Key" supplies
+            // the stored value and "Value" the shown text. Both members are set before DataSource,
+            // so the combo reads its items through them as soon as the list is attached.
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+            // Attaching the data source fills the list and selects its first item before any
+            // view-model binding exists; the bindings are attached later in WhenActivated.
+            combo.DataSource = source;
+        }
+
+        /// <summary>
         /// Plain auto-property that raises no change notification. It holds the object the
         /// constructor received, and every Bind and OneWayBind above reads and writes through it.
         /// </summary>
